Looking up the object of a proxy is the most frequent thing done with the demand object manager, yet each lookup takes the manager's lock, so threads that only read queue behind one another. Remaking a collected object also allocates a new weak reference every time, just when memory is already tight.

Make lookups of living objects free of lock waits, even while another thread holds the manager's lock, and make remaking cheaper. Results stay the same. Derived classes should know that a weak reference read from the proxy table may later hold a newer object.

The hot path here is GetAliveObject. For a non-null proxy it enters lock (this), does one lookup in _Proxies, reads the Target of the weak reference and leaves. The work inside the lock is tiny, but every reader pays for entering and leaving it, and readers on different threads shut each other out although none of them changes anything. SourceFileManager derives from this class and calls GetAliveObject for its files, so with many files and a few threads this lock is probably asked for constantly.

The second cost sits where an object is stored. After CreateObjectForProxy returns, GetObject takes the lock, asks ContainsKey, and then writes a freshly allocated WeakReference through the indexer. That is two hash lookups and an allocation of a type that owns a GC handle and has a finalizer. Objects are remade because a collection took them, so these allocations come in bursts right after the collector has been busy. ReplaceObject repeats the same pattern with the value it is given.

For the read side I rely on what Hashtable documents: any number of readers may run beside one writer, provided that the writers are serialized. The writes through GetObject and ReplaceObject already happen under lock (this), and I still have to check that every other write, here and in derived classes, does the same. A write that skips the lock would already race with other writers today, so the requirement is not new, but it deserves to be written down next to the field and on the Proxies property.

I considered a few other routes. A concurrent dictionary would change the type of the protected Proxies property, which derived classes may use. A synchronized wrapper still locks its writers and gains nothing over the lock that exists. A reader-writer lock costs more than the few instructions it would guard. A private lock object would break any derived class that locks the instance to group its own steps, so writers keep lock (this).

For the store side I want one private helper, StoreObject, shared by GetObject and ReplaceObject, because both do the same thing with a different variable. It reads the entry once. If the entry already is a WeakReference, the proxy is known to the table and the reference can simply be given the new Target. That saves the ContainsKey call, the write into the table, the handle and the finalizer. Only when the entry is null does it need ContainsKey, because a null from the indexer means either an empty entry or no entry at all.

Take a proxy P that is in the table and whose object A is alive. Today GetAliveObject(P) enters the lock, finds the reference and returns A. With the new lines it finds the same reference and returns A without entering anything. Now let A be collected. Today GetAliveObject(P) returns null, and once GetObject has made B, it does ContainsKey, allocates a reference and writes it. With the new lines the old reference is found and its Target becomes B: one lookup in place of two and no allocation. Both ways return B, and a later lookup gives B while it lives.

Storing an object in an empty entry is a case that gets slightly dearer. The helper sees a null entry, asks ContainsKey and then writes, which is three table operations instead of two. I accept that, since it happens only once after the entry is empty and sits beside the making of the object, which is presumably far more expensive. Filling empty entries with a hollow reference would avoid it, but the comment on Proxies promises null for a proxy without an object, and I do not want derived classes to meet something else there.

Null values need care. Today ReplaceObject(P, null) writes null for a known proxy and ignores an unknown one. The helper writes null only when the entry holds something; an empty entry is already as wanted and a missing one must stay missing. A proxy taken out of the table while CreateObjectForProxy runs is covered too: the entry reads as null, ContainsKey says false, nothing is stored, and the caller still receives the object that was made.

Reading without the lock needs a look at overlapping calls. A reader may fetch the reference just before a writer gives it another Target or puts null in the entry. It then returns the old object, the new one, or null if the old one was collected. Each is an answer the caller could also have had by arriving slightly earlier or later under the lock. What does change is that a lookup no longer waits while somebody holds the manager's lock for a longer stretch. Code that leaned on that wait to hide a half-finished group of changes would have to take the lock itself; I consider that unlikely, but it is worth checking in derived classes.

Reusing the reference has one visible effect for derived classes. If one keeps a WeakReference it took from Proxies, that reference used to stay with its own object and may now come to hold a later one. The comment on the property should say so. After a drop to null the entry starts over with a new reference, so a kept one is then left alone.

A test should use a small derived manager whose CreateObjectForProxy counts its calls. It should pin that a living object comes back without a second call, that a dropped object is made again, that replacing A with B yields B, and that storing for a proxy never added leaves the table unchanged. One more test should hold the manager's lock on one thread and show that GetAliveObject on another thread still returns. Checking that the entry after a replacement is the same WeakReference instance covers the saved allocation without depending on the collector.

@@ -7,9 +7,12 @@
 	/// <summary>
 	/// Keeps proxies by name, each with the object made for it on demand. The objects are held
 	/// weakly: one that nothing else holds may be collected and is made again when asked for.
+	/// Looking up a living object takes no lock; changes are made under the lock of the manager.
 	/// </summary>
 	public abstract class DemandObjectManager
 	{
+		// Read without a lock. A Hashtable allows many readers beside one writer,
+		// so every write to it must be made under lock (this).
 		readonly Hashtable _Proxies = new Hashtable();
 		readonly Hashtable _ProxiesHash = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
@@ -17,6 +20,32 @@
 		/// Makes the real object of a proxy.
 		/// </summary>
 		protected abstract object CreateObjectForProxy(IDemandObjectProxy proxy);
+
+		/// <summary>
+		/// Keeps the object of a proxy, or drops it when the value is null. Does nothing for a proxy
+		/// that is not in the table. Must be called under the lock.
+		/// </summary>
+		void StoreObject(IDemandObjectProxy proxy, object value)
+		{
+			object entry = _Proxies[proxy];
+			if (value == null)
+			{
+				// Neither an empty entry nor a missing one needs a write.
+				if (entry != null)
+					_Proxies[proxy] = null;
+				return;
+			}
+			WeakReference reference = entry as WeakReference;
+			if (reference != null)
+			{
+				// Reused, because each new reference costs a GC handle and a finalizer.
+				reference.Target = value;
+				return;
+			}
+			// An empty entry gets its reference here; a missing one stays missing.
+			if (_Proxies.ContainsKey(proxy))
+				_Proxies[proxy] = new WeakReference(value);
+		}
 
 		protected void AddProxy(IDemandObjectProxy proxy)
 		{
@@ -47,11 +76,10 @@
 		{
 			if (proxy == null)
 				return null;
-			lock (this)
-			{
-				WeakReference reference = _Proxies[proxy] as WeakReference;
-				return reference != null ? reference.Target : null;
-			}
+			// No lock here: this is the hot path, and writers are serialized among themselves.
+			// Target is read once, as the object may be collected or replaced at any moment.
+			WeakReference reference = _Proxies[proxy] as WeakReference;
+			return reference != null ? reference.Target : null;
 		}
 		/// <summary>
 		/// The object of the proxy, made now if it is not alive.
@@ -63,8 +91,7 @@
 				return result;
 			result = CreateObjectForProxy(proxy);
 			lock (this)
-				if (_Proxies.ContainsKey(proxy))
-					_Proxies[proxy] = result != null ? new WeakReference(result) : null;
+				StoreObject(proxy, result);
 			return result;
 		}
 		/// <summary>
@@ -75,8 +102,7 @@
 			if (proxy == null)
 				return;
 			lock (this)
-				if (_Proxies.ContainsKey(proxy))
-					_Proxies[proxy] = value != null ? new WeakReference(value) : null;
+				StoreObject(proxy, value);
 		}
 		/// <summary>
 		/// Drops the object of the proxy and keeps the proxy.
@@ -87,7 +113,10 @@
 		}
 
 		/// <summary>
-		/// The proxies, each with its weakly held object (or null).
+		/// The proxies, each with its weakly held object (or null). Change the table only under the
+		/// lock of the manager, as lookups read it without one. A weak reference taken from it is
+		/// reused when the object of its proxy is made again or replaced, so it may later hold
+		/// a newer object.
 		/// </summary>
 		protected Hashtable Proxies
 		{
